The cannon test only checks that a level with no paddle maker or paddle still lets the cannon catch the ball. It never fires from that state, so a shot that relies on a paddle maker being present goes untested. The test should also cover aiming and shooting there.

Job19 runs the full cycle once in a normal level: the guard hands the ball to the cannon, the player aims right, and the click frees the ball along the cannon's right axis at 50. A comment says the paddle maker comes back within 0.2 s. Then the PadMaker and Paddle objects are destroyed, `Trigger(cannon, ball)` is called, and the test stops once `capturedBall` is the ball. The shot is the path most likely to touch the paddle maker, since it brings it back. In the stripped level that path is never run, so a cannon that only works when a paddle maker exists would still pass.

I want the second catch to end with a shot, checked the same way as the first: `capturedBall` becomes null, `cannon.transform.right.x` is above 0.9, and the ball's velocity is within 0.5 of 50 along the right axis. A click that fires the cannon takes four host calls: mouse down, one frame, mouse up, one frame. Copying those four calls again would make the two shots drift apart. So I move them into a small `Shoot(Vector3 aim)` helper next to the test and use it for both shots. This matches how `Paddle(float length)` already wraps a setup step. Job17 also clicks, but it checks velocity straight after `MouseUp` with no second frame, so it keeps its own sequence.

The second catch happens after the first shot has sent the ball off at 50. How quickly the cannon pulls it back in is probably a matter of its own timing, so I do not repeat the 1.1-unit distance check. I only move the mouse to the same `aim` point, wait 0.1 s as the first case does, then shoot. I also skip the "Wheeee!" check: that text comes through the guard's bubble, and this catch goes straight through `Trigger(cannon, ball)` without the guard.

For example, at the end of the test today the only check is `Assert.Same(ball, cannon.capturedBall)`. With the extension, aiming at `OnScreen(new Vector3(10, 5, 0))` from the cannon at (0,5,0) should give a right axis of about (1,0,0) and a ball velocity of about (50,0,0), with `capturedBall` null. That is the same result the first shot gets when a paddle maker exists.

@@ -196,6 +196,18 @@
 		Assert.False(path.renderer.enabled);
 	}
 
+	/// <summary>
+	/// Clicks at the given screen point and runs one frame after the press and one after the
+	/// release, so a cannon holding the ball fires.
+	/// </summary>
+	void Shoot(Vector3 aim)
+	{
+		Host.MouseDown(aim.x, aim.y);
+		Host.Frame();
+		Host.MouseUp();
+		Host.Frame();
+	}
+
 	[Fact]
 	public void Job19_CannonCatchesAimsAndShoots()
 	{
@@ -222,10 +234,7 @@
 		Host.Run(0.1f);
 		Near(0, (new Vector3(0, 5, 0) - ball.transform.position).magnitude, 1.1f);
 		Assert.False(Field<GameObject>(sleeper, "curBubble"));
-		Host.MouseDown(aim.x, aim.y);
-		Host.Frame();
-		Host.MouseUp();
-		Host.Frame();
+		Shoot(aim);
 		// The shot says Wheeee!, frees the ball, turns the cannon's right axis toward the aim and
 		// sets the ball's velocity to 50 along it. The paddle maker is back within 0.2 s.
 		Assert.Equal("Wheeee!", Said);
@@ -234,12 +243,19 @@
 		Near(0, (cannon.transform.right * 50 - ball.rigidbody.velocity).magnitude, 0.5f);
 		Host.Run(0.2f);
 		Assert.True(GameObject.Find("PadMaker"));
-		// A level without a paddle maker or paddle still lets the cannon catch.
+		// A level without a paddle maker or paddle still lets the cannon catch, and the shot from
+		// there frees the ball at 50 along the cannon's right axis.
 		Object.Destroy(GameObject.Find("PadMaker"));
 		Object.Destroy(GameObject.Find("Paddle"));
 		Host.Frame();
 		Trigger(cannon, ball);
 		Assert.Same(ball, cannon.capturedBall);
+		Host.MouseMove(aim.x, aim.y);
+		Host.Run(0.1f);
+		Shoot(aim);
+		Assert.Null(cannon.capturedBall);
+		Assert.True(cannon.transform.right.x > 0.9f);
+		Near(0, (cannon.transform.right * 50 - ball.rigidbody.velocity).magnitude, 0.5f);
 	}
 }
 
